The audio manager survives scene loads, but it only picks the menu or gameplay track once, when it first starts. After a later scene load it keeps the old track playing. It should choose the right track again whenever a new scene replaces the current one.

Today the track choice lives in Start. It reads Game.isHomeScreenVisible and either starts menu music, if ScoresDemo.loginFunctionCalled is set, or starts gameplay music plus the police loop and runs MuteGamePlay. Unity calls Start once per object. The first AudioManager is kept with DontDestroyOnLoad, and every later copy destroys itself in Awake, so nothing reruns that choice on the instance that is actually playing. The header promises switching between the menu and gameplay tracks, but that only happens at first load. Anything after that probably depends on other scripts calling PlayGameplaySTK or PlayMainMenuSTK by hand.

The code already has the right decision in Start, so I move that body into its own method. Start calls it and then subscribes to SceneManager.sceneLoaded. A handler runs the same decision on each later load. Subscribing at the end of Start, rather than in Awake, matters. For the first scene, sceneLoaded fires before Start, so subscribing in Awake would run the decision twice and restart the track right away. I also considered reacting in the self-destroying copy's Awake. That object is going away, though, and its sources are not the ones in use.

The handler only acts when instance is this copy, so a duplicate that somehow reaches Start never drives the music on a later load. It also only acts for LoadSceneMode.Single, because an additive load does not replace the screen and would otherwise restart gameplayMusic through Play(). OnDestroy unsubscribes. Removing a handler that was never added is harmless, so duplicates need no special case. A test should check that loading a gameplay scene after the home screen starts gameplayMusic and police. It should also check that an additive load leaves the current track alone.

Example: the game starts on the home screen with login done, so menu music plays. The player then loads the gameplay scene with isHomeScreenVisible false. Today menu music carries on, unless another script intervenes. With the handler, PlayGameplaySTK runs, which turns menu music off and starts gameplay music and police. MuteGamePlay then mutes every source when musicMuted is 1. Going back to a home scene with login done calls PlayMainMenuSTK again.

@@ -55,6 +55,14 @@
 
 	void Start()
 	{
+		ApplySceneMusic();
+		// The first scene has already reported its load by now, so only later loads reach
+		// OnSceneLoaded, where the surviving copy picks the track again.
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void ApplySceneMusic()
+	{
 		string name = SceneManager.GetActiveScene().name;
 		// On the home screen, menu music starts only once ScoresDemo.loginFunctionCalled is set.
 		// Otherwise gameplay music and the police loop start, and every source in the scene is
@@ -72,6 +80,19 @@
 			PlayGameplaySTK();
 			MuteGamePlay();
 		}
+	}
+
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Additive loads keep the current screen, so they leave the playing track alone.
+		if (instance != this || mode != LoadSceneMode.Single)
+			return;
+		ApplySceneMusic();
+	}
+
+	void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	internal void PlayGameplaySTK()
